Account reconciliation in the simulated broker can go wrong when trading carries on while it runs. A position that closes partway through can be missed altogether, so neither its profit nor its margin reaches the account. If another writer touches the account's PnL or margin in the meantime, the whole result is silently dropped and the account stays wrong until the next run. Reconciliation should count every position exactly once and should recover from a concurrent account change by itself, within a small limit. It should still return 0 when nothing is written, and leave a trace of each lost attempt.

Reconciliation rebuilds two figures, realized PnL and margin, and writes them to broker_account behind an optimistic lock. The arithmetic is not what worries me. The inputs are gathered at different moments, and the outcome of a failed lock is treated the same as having nothing to do. Both matter only when something else is trading at the same time, which is the situation a simulated broker should expect.

The first gap is in how positions are read. One statement selects rows with status 'closed', and later a second statement selects rows with status 'open'. Each statement is consistent on its own, but nothing ties the two together. Between them the code also works through the closed rows and may await a multiplier lookup for some, so the window is longer than two back-to-back queries would suggest.

A position that moves from open to closed inside that window disappears. It is still open when the closed rows are read, so it adds no PnL. It is already closed when the open rows are read, so it adds no margin either. The order of the reads makes this the natural failure, since positions normally move from open to closed and not the other way.

Take a long position with entry 3500, multiplier 10, volume 2 and margin rate 0.1, which holds 7000 of margin, and an account at total_pnl 0 and margin 7000. It closes at 3520 between the two reads. Its gross profit should be 400, assuming the PnL helper does the usual price difference times multiplier times volume. Today the run computes 0 and 0, sees a margin change of -7000, and if the closing path has not yet updated the account, the UPDATE goes through with margin 0 and total_pnl 0. The 400 is gone until a later run picks it up.

With one statement covering both statuses, the same position is seen either before or after its close. Before, it yields PnL 0 and margin 7000, which matches the account, so nothing is written. After, it yields 400 and 0, which is the right answer. The mixed state cannot arise from the position table, because PostgreSQL gives a single statement a single snapshot even at the default isolation level.

I consider wrapping both existing queries in a repeatable-read transaction instead. That would also give one snapshot, but it keeps two nearly identical readers and leaves a transaction open across the lookups in between. The two selects already ask for almost the same columns, so one query that adds margin_rate and a flag for the open status is simpler. Rows still go into the same two lists, and the summing loops work on them as before.

The column positions need care when the readers come together. In the open query the multiplier is at index 3 and volume at 4. In the combined query index 3 is the closing price, so the open branch has to take the multiplier from 4, volume from 5 and margin rate from 7. A slip here would still compile and would quietly produce an absurd margin, so a test with distinct values in every column is worth having.

The second gap is the lock. The UPDATE requires total_pnl and margin to equal the values read at the start, which correctly prevents overwriting someone else's work. When it matches no row, though, the method returns 0 and traces nothing, and the existing comment admits that 0 covers both an unchanged account and a failed lock. The correction that has just been computed is thrown away without anyone being told.

Suppose the account reads 120.00 and 7000, and the positions say 150.00 and 7000. Before the UPDATE runs, an order opens and the account's margin becomes 9000. Today the WHERE clause matches nothing, the result is 0, and total_pnl stays at 120.00. With a repeat, the next pass reads 120.00 and 9000, recomputes 150.00 and 9000 provided the new position is recorded by then, finds a PnL difference of 30, writes it and returns 1.

A repeat has to start from the account snapshot and not merely re-issue the UPDATE. Reusing the computed totals with freshly read guard values would defeat the lock, because those totals may predate the trade that caused the conflict. So I make a single pass its own private method, ReconcileOnceAsync, which reads the account, the positions and the strategy amounts afresh and reports whether it lost the race. The public method keeps its signature, opens the connection, ensures the tables exist, traces each lost pass and decides whether to go round again.

The limit is three passes. An unbounded loop could spin for as long as the account is busy, and it would never end if the account row were missing, since an UPDATE on a missing row looks the same as a conflict. I expect GetAccountAsync to ensure that a row exists, but the bound means I do not depend on it. I add no delay between passes, because each one already makes several database round trips. Once all three are lost the result is 0, as it is for a single lost race today, and each lost pass leaves a trace line giving its number.

Only a failed lock triggers a repeat. A failed position read or a failed strategy read still ends the run with 0 and no write, because a broken query or an unavailable strategy service is unlikely to mend itself within milliseconds. Differences within 0.005 also end the run at once. That exit matters on a second pass too: if the other writer has already brought the account to the right figures, the repeat finds nothing to do and returns 0. One visible difference is that a position read failure now has a single trace message, where closed and open rows used to have one each.

Some exposure remains, and I prefer to be clear about it. The option-strategy amounts come from their own service in two calls, so they are not part of the position snapshot, and a strategy that closes between those calls could be counted in both. If closing it also updates the account, which is probable, the lock catches it and the repeat corrects it. Removing that case entirely would need a change in the strategy service.

Tests should pin down three things. An account with one closed and one open position, each with different multiplier, volume and margin rate, should get exactly the expected PnL and margin from one call, and a second call should return 0. A change to the account's margin between the snapshot and the UPDATE should end with the right figures and a result of 1. A change that interferes with every pass should return 0 after three attempts and leave the other writer's values in place. The last two need a way to interleave a write, perhaps through the strategy service, which is consulted between the snapshot and the UPDATE. Existing code resolves the broker through IBrokerService or awaits ReconcileAccountAsync directly, and neither has to change.

@@ -2,9 +2,12 @@
  * Recomputes the simulated account's realized PnL and margin from trading_positions and the
  * option-strategy ledger, then writes them to broker_account only when they changed. The account
  * is snapshotted first, and that snapshot serves both as the baseline for the deltas and as the
- * optimistic-lock condition in the final UPDATE. Closed rows are read and summed into PnL, open
- * rows are summed into margin, and then the strategy amounts are added. A failure in any of the
- * three reads returns 0 without writing anything.
+ * optimistic-lock condition in the final UPDATE. Closed and open rows come from one statement, so
+ * a position that closes in the meantime is counted exactly once: closed rows are summed into PnL,
+ * open rows into margin, and then the strategy amounts are added. When the lock condition fails,
+ * the whole pass is repeated from a fresh account snapshot, with at most MaxReconcileAttempts
+ * passes in total. A failure in the position read or in the strategy reads returns 0 without
+ * writing anything and is not retried.
  */
 using System.Diagnostics;
 using System.Text;
@@ -16,23 +19,47 @@
 
 public partial class SimulatedBrokerService : IBrokerService
 {
+    // 单次调用内最多对账几遍(首次 + 乐观锁冲突后的重试)。
+    private const int MaxReconcileAttempts = 3;
+
     // ═══ 账户对账:从 trading_positions 算真相并写回 broker_account ═══
     //
     // 账户 PnL = Σ 全部 closed 持仓的平仓毛盈亏 + 期权策略已平仓 PnL。
     // margin = Σ open 持仓 volume × entry_price × multiplier × margin_rate
     //          + 未平期权策略占用资金(HeldFund)。
-    // 返回 broker_account 被更新的行数;无实质变化或读取失败时返回 0。
+    // 账户在对账期间被并发修改时,重新读取全部数据再算,最多 MaxReconcileAttempts 遍。
+    // 返回 broker_account 被更新的行数;无实质变化、读取失败或每遍都遇到并发修改时返回 0。
     public async Task<int> ReconcileAccountAsync()
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
         await EnsureTablesAsync(conn);
 
-        // Read once before the positions; the TotalPnL and Margin read here are compared against
-        // the new values and reused as the WHERE guard.
+        for (int attempt = 1; attempt <= MaxReconcileAttempts; attempt++)
+        {
+            var (rows, conflict) = await ReconcileOnceAsync(conn);
+            if (!conflict) return rows;
+
+            Trace.WriteLine($"[SimulatedBroker] 账户对账: 账户在对账期间被并发修改,第 {attempt}/{MaxReconcileAttempts} 遍未写入");
+        }
+
+        // Every pass lost the race against another writer. That writer's values stay in place and
+        // the next reconciliation starts over.
+        return 0;
+    }
+
+    // 对账一遍:读账户快照 → 读持仓与策略 → 重算 → 带乐观锁写回。
+    // conflict 为 true 表示需要写入但 WHERE 未匹配到行;此时 rows 为 0,账户未被改动。
+    private async Task<(int rows, bool conflict)> ReconcileOnceAsync(NpgsqlConnection conn)
+    {
+        // Read anew in every pass and before the positions; the TotalPnL and Margin read here are
+        // compared against the new values and reused as the WHERE guard.
         var account = await GetAccountAsync();
 
-        // ── 平仓:trading_positions(status='closed') 中的 close_price - entry_price ──
+        // ── 持仓:closed 用于平仓盈亏(close_price - entry_price),open 用于保证金重算 ──
+        // Both kinds are read by one statement and therefore from one snapshot. With two
+        // statements, a position closing between them would be missing from both lists.
+        var openRows = new List<(string symbol, string productId, decimal avgCost, decimal multiplierOpen, int volume, decimal marginRate)>();
         var closedRows = new List<(string symbol, string productId, decimal entryPrice, decimal closePrice, decimal multiplier, int volume, string direction)>();
         try
         {
@@ -44,13 +71,28 @@
                        COALESCE(close_price, current_price, 0),
                        COALESCE(multiplier, 0),
                        volume,
-                       COALESCE(direction, '')
-                FROM trading_positions WHERE status = 'closed'", conn);
+                       COALESCE(direction, ''),
+                       COALESCE(margin_rate, 0),
+                       status = 'open'
+                FROM trading_positions WHERE status IN ('closed', 'open')", conn);
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
             {
                 // A NULL product_id becomes an empty string before it is passed to
                 // GetMultiplierAsync; symbol is read without a NULL check.
+                if (reader.GetBoolean(8))
+                {
+                    openRows.Add((
+                        symbol:         reader.GetString(0),
+                        productId:      reader.IsDBNull(1) ? "" : reader.GetString(1),
+                        avgCost:        reader.GetDecimal(2),
+                        multiplierOpen: reader.GetDecimal(4),
+                        volume:         reader.GetInt32(5),
+                        marginRate:     reader.GetDecimal(7)
+                    ));
+                    continue;
+                }
+
                 closedRows.Add((
                     symbol:      reader.GetString(0),
                     productId:   reader.IsDBNull(1) ? "" : reader.GetString(1),
@@ -64,8 +106,8 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[SimulatedBroker] 账户对账: 读取已平仓持仓失败: {ex.Message}");
-            return 0;
+            Trace.WriteLine($"[SimulatedBroker] 账户对账: 读取持仓失败: {ex.Message}");
+            return (0, false);
         }
 
         decimal newTotal = 0m;
@@ -85,36 +127,6 @@
                 row.entryPrice, row.closePrice, effectiveMult, row.volume, row.direction);
         }
         newTotal = Math.Round(newTotal, 2);
-
-        // ── 未平仓持仓:用于保证金重算 ──
-        var openRows = new List<(string symbol, string productId, decimal avgCost, decimal multiplierOpen, int volume, decimal marginRate)>();
-        try
-        {
-            await using var cmd = new NpgsqlCommand(@"
-                SELECT symbol, product_id,
-                       COALESCE(entry_price, 0),
-                       COALESCE(multiplier, 0),
-                       volume,
-                       COALESCE(margin_rate, 0)
-                FROM trading_positions WHERE status = 'open'", conn);
-            await using var reader = await cmd.ExecuteReaderAsync();
-            while (await reader.ReadAsync())
-            {
-                openRows.Add((
-                    symbol:         reader.GetString(0),
-                    productId:      reader.IsDBNull(1) ? "" : reader.GetString(1),
-                    avgCost:        reader.GetDecimal(2),
-                    multiplierOpen: reader.GetDecimal(3),
-                    volume:         reader.GetInt32(4),
-                    marginRate:     reader.GetDecimal(5)
-                ));
-            }
-        }
-        catch (Exception ex)
-        {
-            Trace.WriteLine($"[SimulatedBroker] 账户对账: 读取未平仓持仓失败: {ex.Message}");
-            return 0;
-        }
 
         // Margin 重算:open 期货保证金求和
         decimal newMargin = 0m;
@@ -147,7 +159,7 @@
         catch (Exception ex)
         {
             Trace.WriteLine($"[SimulatedBroker] 账户对账: 读取期权策略资金台账失败: {ex.Message}");
-            return 0;
+            return (0, false);
         }
 
         newTotal = Math.Round(newTotal, 2);
@@ -164,11 +176,12 @@
             // If both deltas are within 0.005, nothing is written. For example, an old PnL of
             // 120.00 and a new PnL of 120.00 returns 0, while 120.00 versus 120.01 proceeds to the
             // UPDATE.
-            return 0;
+            return (0, false);
         }
 
         // 用 oldPnl/oldMargin(读取时值)做乐观锁条件 — 并发写入时第二个 UPDATE
-        // 因 WHERE 不匹配 0 行而静默丢失,避免 lost-update。
+        // 因 WHERE 不匹配而更新 0 行,避免 lost-update;本遍结果作废,
+        // 由 ReconcileAccountAsync 决定是否重新读取后再算。
         await using var upd = new NpgsqlCommand(@"
             UPDATE broker_account
             SET total_pnl = @tp,
@@ -193,8 +206,8 @@
         {
             Trace.WriteLine($"[SimulatedBroker] 账户对账: total_pnl {account.TotalPnL:N2} → {newTotal:N2}, margin {account.Margin:N2} → {newMargin:N2} (余额调整 {balanceDelta:N2})");
         }
-        // The result is 0 both when nothing changed and when the lock condition failed, and it is
-        // 1 or more when the row was rewritten.
-        return rows;
+        // A write was needed at this point, so 0 rows means that the lock condition failed and the
+        // totals above may be stale. With 1 or more rows the account was rewritten.
+        return (rows, rows == 0);
     }
 }
